The shared test base repeats knowledge of the schedule format in several places. The spelling of the weekday members, including the odd "TuesDay" key, appears once in the default schedule and again in the today's-weekday helper. The dd-MM-yyyy date formatting is written out three times. The mail reader repeats the same header regex for each header. The weekday helper also reads the clock again on every call, so near midnight it can name a different day from the one Today holds. This knowledge should live in one place, with today's weekday always matching Today, and every other result unchanged.

The test base carries knowledge of the schedule's wire format in scattered places. The default schedule built by Schedule writes out seven weekday members, Monday to Sunday, each set to "0". One of them is spelt "TuesDay". TodayKey holds the same quirk separately: it compares DateTime.Now.DayOfWeek against Tuesday to return "TuesDay", and otherwise falls back to the enum's name. If the spelling of a weekday member ever has to be adjusted, there are two places to keep in step, and nothing ties them together.

The three date fields Today, Tomorrow and Yesterday each call DateTime.Now and format with "dd-MM-yyyy". The format string appears three times. Each field reads the clock on its own, and TodayKey reads it again, once on a Tuesday and twice on any other day, on every call. Today is fixed when the type is initialised, but TodayKey is evaluated whenever a test asks for it.

This matters because tests pair the two. A schedule is stored with from_date Today and with the weekday member named by TodayKey set to "1". If the type is initialised at 23:59:59 on a Monday and the test calls TodayKey a moment later, Today says Monday's date while TodayKey says "TuesDay". The schedule then describes a day that is not today.

I want one moment for the whole run and everything derived from it. I plan a static Started field holding DateTime.Now, declared before the date fields so the textual order of static initialisers guarantees it is set when they run. A small Day helper turns a day offset into a dd-MM-yyyy string, and the three fields become Day(0), Day(1) and Day(-1).

Next comes a single array of weekday keys, in the order the schedule's JSON lists them: Monday, TuesDay, Wednesday, Thursday, Friday, Saturday, Sunday. TodayKey indexes it from Started.DayOfWeek. I also considered ordering the array like DayOfWeek, Sunday first, so the index would simply be the enum value. That would change the order of members in the serialized schedule, because the dictionary serialises in insertion order. Keeping the Monday-first order preserves the JSON exactly as it is produced today. I would rather not find out whether anything on the receiving side cares about member order.

So the index becomes ((int)DayOfWeek + 6) % 7. For Tuesday, DayOfWeek is 2, giving (2 + 6) % 7 = 1, which is "TuesDay", the same as the old comparison returns. For Sunday, DayOfWeek is 0, giving 6, which is "Sunday", as the old ToString fallback gives. For Monday it is 1, giving 0, "Monday". Every day maps to the string it maps to now. The only difference is that the day is taken from the run's start moment rather than from the clock at call time.

In Schedule, the dictionary initialiser stops after the time member. A loop then adds each weekday key with "0", and Occ_guest_flag is added last. The resulting insertion order is GuestIds through time, then Monday through Sunday, then Occ_guest_flag. That is exactly the order the initialiser has today, so Schedule() with no changes serialises to the same string. The loop over vChanges still runs afterwards and overwrites by key, so ("Friday", "1") or a TodayKey() change still lands on the right member. I use Add rather than the indexer for the new entries. The keys are fresh, so a duplicate would be a mistake worth an exception, just as the collection initialiser would throw.

The mail reader has the same kind of repetition on a smaller scale. The To and Subject values come from two copies of a regex that differ only in the header name. The body decoding, which joins soft line breaks and turns =XX into characters, sits inline in one long expression. I will pull out a Header helper that builds "^" + name + ": (.*)\r$" with Multiline and returns the first group's value. I run the name through Regex.Escape so that a header name with a special character would not break the pattern. For "To" and "Subject" the escaped text is identical, so the pattern is character for character what it is now. When there is no match, Groups[1].Value is the empty string, as before.

The decoding moves into an Unquote helper that does the same Replace of "=\r\n" and the same Regex.Replace on "=([0-9A-F]{2})". Mails then reads almost like its doc comment: receiver, subject, body trimmed. A body of "a=\r\nb=3Dc" decodes to "ab=c" under both the present expression and the helper. A mail whose header block contains "Subject: Invitation" followed by CRLF yields "Invitation" either way.

Both mail helpers are private. Nothing outside the base needs them, and there is no reason to widen the surface the test classes see.

Started, Day and WeekdayKeys are protected, because derived tests may reasonably want a date two days out or the full list of weekday keys. I think one of the send tests builds a set of "other days" changes. That list can be derived from WeekdayKeys later, but I leave the test classes alone now. Existing callers keep compiling because Today, Tomorrow, Yesterday, TodayKey, Schedule, Store, Mails, Pushes and Query keep their names, signatures and results. The static string fields remain readonly strings of the same format.

There are edge cases to check. Static field initialisers run in textual order, so Started must come before Today, and it does. WeekdayKeys is only read from methods, never from another initialiser, so its position among the fields does not matter. Because Started is captured once for the whole run, a long suite that crosses midnight now keeps using the start day for Today and TodayKey together. That is the consistent choice, and the doc comment on TodayKey will say so instead of claiming it reads today's weekday live.

I do not touch Pushes, Query, Store or the fixture. They have no duplication of this kind, and folding them in would blur the purpose.

A test worth having would store Schedule with TodayKey() set to "1" and check that the stored row has that weekday flag set. A second test would assert that Schedule() still serialises the weekday members between time and Occ_guest_flag. The existing sending tests that combine Today with TodayKey already exercise the pairing I am making consistent.

@@ -67,9 +67,27 @@
         protected RSVPFixture Fixture;
         protected RSVPJson Rsvp = new RSVPJson();
         protected string MailDir;
-        protected static readonly string Today = DateTime.Now.ToString("dd-MM-yyyy");
-        protected static readonly string Tomorrow = DateTime.Now.AddDays(1).ToString("dd-MM-yyyy");
-        protected static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy");
+
+        /// <summary>
+        /// The moment the run started; Today, Tomorrow, Yesterday and TodayKey all count from it.
+        /// </summary>
+        protected static readonly DateTime Started = DateTime.Now;
+        protected static readonly string Today = Day(0);
+        protected static readonly string Tomorrow = Day(1);
+        protected static readonly string Yesterday = Day(-1);
+
+        /// <summary>
+        /// The weekday members of a schedule, Monday first, spelt and ordered as in its JSON.
+        /// </summary>
+        protected static readonly string[] WeekdayKeys = { "Monday", "TuesDay", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+        /// <summary>
+        /// A date in a schedule's format (dd-MM-yyyy), the given number of days after the run started.
+        /// </summary>
+        protected static string Day(int vDays)
+        {
+            return Started.AddDays(vDays).ToString("dd-MM-yyyy");
+        }
 
         protected RSVPTestBase(RSVPFixture vFixture)
         {
@@ -93,9 +111,12 @@
                 { "GuestIds", "3,4,5" }, { "OccIds", "1,2" }, { "Guest_status", "0" }, { "template_send", "1" },
                 { "Selecttemplate_id", "1" }, { "Selecttemaplate_text", "Dear [[GuestName]], [[BrideName]] and [[GroomName]] invite you to [[EventName]] on [[EventDate]]" },
                 { "status", "1" }, { "from_date", Tomorrow }, { "to_date", Tomorrow }, { "time", "10:00" },
-                { "Monday", "0" }, { "TuesDay", "0" }, { "Wednesday", "0" }, { "Thursday", "0" }, { "Friday", "0" },
-                { "Saturday", "0" }, { "Sunday", "0" }, { "Occ_guest_flag", "0" },
             };
+            foreach (string vDay in WeekdayKeys)
+            {
+                vSchedule.Add(vDay, "0");
+            }
+            vSchedule.Add("Occ_guest_flag", "0");
             foreach (var vChange in vChanges)
             {
                 vSchedule[vChange.Name] = vChange.Value;
@@ -114,11 +135,11 @@
         }
 
         /// <summary>
-        /// The JSON key of today's weekday in a schedule.
+        /// The JSON key of today's weekday in a schedule, today being the day the run started (as in Today).
         /// </summary>
         protected static string TodayKey()
         {
-            return DateTime.Now.DayOfWeek == DayOfWeek.Tuesday ? "TuesDay" : DateTime.Now.DayOfWeek.ToString();
+            return WeekdayKeys[((int)Started.DayOfWeek + 6) % 7];
         }
 
         /// <summary>
@@ -139,11 +160,25 @@
             {
                 string vText = File.ReadAllText(vFile);
                 int vBodyAt = vText.IndexOf("\r\n\r\n");
-                string vBody = Regex.Replace(vText.Substring(vBodyAt + 4).Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
-                vMails.Add((Regex.Match(vText, "^To: (.*)\r$", RegexOptions.Multiline).Groups[1].Value,
-                    Regex.Match(vText, "^Subject: (.*)\r$", RegexOptions.Multiline).Groups[1].Value, vBody.Trim()));
+                vMails.Add((Header(vText, "To"), Header(vText, "Subject"), Unquote(vText.Substring(vBodyAt + 4)).Trim()));
             }
             return vMails;
+        }
+
+        /// <summary>
+        /// The value of the first header line of a mail with the given name, or "" when there is none.
+        /// </summary>
+        private static string Header(string vText, string vName)
+        {
+            return Regex.Match(vText, "^" + Regex.Escape(vName) + ": (.*)\r$", RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A quoted-printable text decoded: soft line breaks joined and each =XX written as its character.
+        /// </summary>
+        private static string Unquote(string vText)
+        {
+            return Regex.Replace(vText.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         }
 
         /// <summary>
